The arrow drawing operation mixes drag tracking with the details of building and posing the arrow. Its mouse-move handler works out a vector's length from squares and a square root, then converts radians to degrees by hand, although the platform's vector type already offers both. Mouse down likewise spells out how an arrow is coloured and placed between capturing the mouse and adding the arrow to the canvas. Please simplify this so the handlers read as drag steps and the geometry is stated once, briefly. Arrows must look and behave exactly as they do today.

The mouse handlers carry two kinds of work at once. On mouse down, the code captures the mouse, records the start point, builds an AnnotationArrow with a fresh brush, sets two attached properties through SetValue and adds the element to the canvas. On mouse move, it subtracts the start point and then does trigonometry in place. The drag itself is simple: start here, now reaching there. That story is hard to pick out because the arithmetic and the property plumbing sit in the middle of it.

The arithmetic is also more elaborate than it has to be. Subtracting one Point from another already yields a Vector, and Vector has a Length property that is the square root of the summed squares. The present line rebuilds that from Math.Sqrt and two Math.Pow calls. The angle is similar: Math.Atan2 returns radians, the rotation wants degrees, so there is a conversion factor to read and check. Vector.AngleBetween returns signed degrees directly, which removes both the factor and the intermediate local.

AngleBetween needs a reference direction, and the right one is the positive X axis, because that is what Atan2 of Y and X measures from. I keep it as a static readonly Vector of (1, 0) with a descriptive name, so the call says what the angle is relative to. The argument order matters: with the axis first, the sine term reduces to the drag's Y and the cosine term to its X, which are the two values handed to Atan2 today. Swapping the arguments would mirror every arrow vertically.

A drag of (-10, 10) shows the equivalence. The present lines compute the square root of 200, about 14.14, for the width, and Atan2(10, -10) times 180 over pi, which is 135 degrees. The new lines read about 14.14 from Length and 135 from AngleBetween. A drag straight up of (0, -25) gives width 25 and angle -90 both ways. At most, squaring by multiplication instead of Math.Pow could move the last bit of a width, which nobody can see on screen.

The zero drag deserves a look, since a move event can arrive with the pointer still on the start point. Today that gives a width of 0 and an angle of 0, because Atan2(0, 0) is 0. Length is 0 there too, and AngleBetween ends in the same Atan2 without normalising its inputs, so there is no division and no NaN. The early return for moves that come before any mouse down stays ahead of the new call, so the helper always receives a real arrow.

For structure I want two small private methods: one that creates an arrow with its tail at a point, and one that fits an arrow to a drag vector. The first needs the colour field, so it is an instance method; the second depends only on its arguments and can be static. Canvas.SetLeft and Canvas.SetTop replace the SetValue calls and write the same attached properties. I considered only swapping in the shorter Vector members and leaving everything inline, but mouse down would still bury the drag steps under construction details.

I also considered sharing one brush across arrows, since the colour does not vary between them here. I leave that alone: the finished arrow goes to the fader, and whether the fade ever touches the brush would have to be checked first. Each arrow therefore still gets its own SolidColorBrush. The start point also stays in its field rather than being read back from the canvas position, because it is drag state and the position is merely derived from it.

The screen draw window constructs this operation with a canvas, a colour and a fader, and none of that is affected. A test could pass a stub fader, press at one point, move to others, and read the single child of the canvas. It should pin the position after the press, then width and angle for one drag in each quadrant, the straight-up case and the zero drag. The quadrant cases matter most, since they would catch a reversed argument order.

@@ -12,6 +12,9 @@
     class ArrowOperation
         : IScreenDrawOperation
     {
+        // An arrow at zero degrees points along this axis, so drag angles are measured from it.
+        private static readonly Vector HorizontalAxis = new Vector(1, 0);
+
         private Canvas _canvas;
         private Color _color;
         private AnnotationArrow _element;
@@ -38,14 +41,7 @@
             _canvas.CaptureMouse();
             _dragStartPoint = position;
 
-            _element = new AnnotationArrow()
-            {
-                Foreground = new SolidColorBrush(_color),
-            };
-
-            _element.SetValue(Canvas.LeftProperty, _dragStartPoint.X);
-            _element.SetValue(Canvas.TopProperty, _dragStartPoint.Y);
-
+            _element = CreateArrow(_dragStartPoint);
             _canvas.Children.Add(_element);
         }
 
@@ -55,16 +51,7 @@
             if (_element == null)
                 return;
 
-            var dragVector = dragPoint - _dragStartPoint;
-
-            // OK, kind of cheesy to solve the whole problem by just knowing where the end of the
-            // arrow is going to be, but this thing is kind of a hack anyway, and this saves me a
-            // lot of work.
-            _element.Width = Math.Sqrt(Math.Pow(dragVector.X, 2) + Math.Pow(dragVector.Y, 2));
-            // Atan2 handles all four quadrants; for a drag of (-10, 10) the length is about 14.1
-            // and the angle 135 degrees.
-            var angle = Math.Atan2(dragVector.Y, dragVector.X);
-            _element.Rotation.Angle = angle * (180 / Math.PI);
+            FitToDrag(_element, dragPoint - _dragStartPoint);
         }
 
         public void OnMouseUp(Point position)
@@ -75,5 +62,31 @@
             // arrow.
             _faderHelper.StartFadeWithDelayAndClose(_element);
         }
+
+        // Builds an arrow in the drawing color, positioned with its tail at the given point.
+        private AnnotationArrow CreateArrow(Point tail)
+        {
+            var arrow = new AnnotationArrow()
+            {
+                Foreground = new SolidColorBrush(_color),
+            };
+
+            Canvas.SetLeft(arrow, tail.X);
+            Canvas.SetTop(arrow, tail.Y);
+
+            return arrow;
+        }
+
+        // Sizes and rotates the arrow so that it spans the drag from its tail.
+        private static void FitToDrag(AnnotationArrow arrow, Vector drag)
+        {
+            // OK, kind of cheesy to solve the whole problem by just knowing where the end of the
+            // arrow is going to be, but this thing is kind of a hack anyway, and this saves me a
+            // lot of work.
+            arrow.Width = drag.Length;
+            // AngleBetween gives signed degrees in all four quadrants; for a drag of (-10, 10) the
+            // length is about 14.1 and the angle 135 degrees.
+            arrow.Rotation.Angle = Vector.AngleBetween(HorizontalAxis, drag);
+        }
     }
 }
